When a batch update finishes with errors, the update button stays disabled, so a user who can see which orders failed cannot correct them and send them again without reopening the dialog. Every order with an empty tracking number also raises its own message box.

Let the user fix and resend from the same dialog. Orders that went through must not be sent again or edited, and orders being sent must not change meanwhile. After a stop, orders without a reported error count as unconfirmed and stay sendable. Show missing tracking numbers on their rows with one prompt per click, and finish with success, failed and unfinished counts.

The dialog exists to re-send orders with corrected logistics data, yet it allows only one attempt. The click handler disables btUpdate before calling Presenter.UpdateLogisticsInfo, and ReflashDatagridView enables btCancel, clears IsUpdate and hides the progress bar, but never touches btUpdate. Its own comment says the button stays disabled until InitView runs again. The errors arrive in red next to editable cells, and the user can correct a number but has no way to submit it.

Enabling the button at the end of the run is not enough. The click handler walks every row of dgvOrderlist and submits each one with a tracking number, so a second click would send the successful orders again along with the corrected one. The dialog has to remember what happened to each row, and that missing memory is the real cause.

I keep that memory in the row's Tag as a small private enum with four values: waiting, submitted, succeeded and failed. A dictionary keyed by order id is the other obvious candidate, but it would need clearing in step with the grid and would merge two rows that carry the same order. A state on the row disappears with the row. InitView sets each new row to waiting, so a refilled grid starts clean.

Take three orders with ids 11, 12 and 13, where 12 has no tracking number and 13 is rejected. Today the click shows a message box for 12 and submits 11 and 13. ReflashDatagridView then writes the error on 13 and the button stays disabled. With the new lines, 12 shows 运单号不能为空 in its error column, one prompt appears, and 11 and 13 are submitted. At the end 11 is succeeded, 13 is failed, 12 is still waiting, and the label reads 成功1单，失败1单，未完成1单.

The user then fills in 12, corrects 13 and clicks again. Row 11 is skipped because it has succeeded, so the list handed to the presenter holds only 12 and 13. If both go through, the label reads 成功3单，失败0单，未完成0单 and the button stays disabled, since nothing is left to send. An unchanged failed row is also sent again, which is deliberate, because a rejection may have been temporary.

Locking matters more than it first appears. If the tracking number of a submitted row could be edited during the run, the row might be marked succeeded while showing a number that was never sent. I therefore make the logisticsName and logisticsNo cells read-only while a row is submitted, keep them so after success, and release them after a failure. Rows left out for an empty number stay editable during the run. I set ReadOnly on those two cells rather than on the whole row, so the other columns are not affected.

Stopping needs its own answer. ReflashDatagridView receives only a list of results, and after a stop the absence of an error does not prove that an order was processed. Marking such a row succeeded would lock an order that was perhaps never sent. I record that a stop was requested, and a submitted row without an error then returns to waiting with the text 发货已停止，结果未确认. It may be sent a second time with the same data, which I consider the lesser harm.

The stop request comes from two places, btCancel_Click and the FormClosing handler, which ask the same question and call Presenter.Stop in the same way. Both now have to record the request as well, so I put the question, the flag and the call into one helper that returns whether the user agreed. The flag is set before Presenter.Stop, because the presenter might finish the run inside that call. Answering No while closing still cancels the close.

For the same reason all row states, the disabled button and the IsUpdate flag are in place before Presenter.UpdateLogisticsInfo is called. If the presenter completes synchronously, ReflashDatagridView already finds submitted rows and its enabling of the button is not undone afterwards. The stop flag is reset there too, so a stop in one attempt cannot colour the next.

In ReflashDatagridView I first collect the non-empty error texts by order id and then visit each row once. An entry with an empty Errors value is not a failure, so it must not put the row into the failed state. A null or empty list, which today shows no errors, means that every submitted row succeeded unless a stop was requested. Rows that succeeded in an earlier attempt are left alone even if an old error for them turns up in the list.

This rests on the presenter reporting every failed order in that list. The presenter passes its updateStateEntity to ReflashDatagridView, and it still has to be checked that this collection starts empty for each attempt. If old entries remained, a corrected order could be shown as failed again. It would stay sendable, so the mistake would be visible, but the fix would belong in the presenter.

The message boxes become a nuisance once attempts repeat: twenty empty numbers mean twenty boxes on each click. I put the reason on the row, move the current cell to the first such row and show one prompt with the count before submitting. The valid rows still go out in the same click, as they do today. The check still covers only the tracking number; I add no rule about the logistics company, since that would reject orders that are submitted now.

Before reading the rows, the handler ends any open cell edit and returns if the edit cannot be committed. That way the value sent is the one the user typed, and no cell becomes read-only while its editor holds uncommitted text. When nothing can be submitted, the counts are still shown in the label, so the click has a visible result. The error text of each resubmitted row is cleared first, so an old rejection does not stand beside a new attempt.

A test with a stub presenter should pin down the second list: after 11 succeeds and 13 fails, the next click must submit 13 without 11. It should also check that the editable cells of 11 stay read-only and those of 13 are released, that a stop leaves error-free submitted rows sendable, and that the button stays disabled once every row has succeeded. A stub that calls ReflashDatagridView from inside UpdateLogisticsInfo would cover the ordering as well.

@@ -3,9 +3,11 @@
  * tracking number. InitView fills one grid row per order, using the batch-send presenter to look
  * up each shop and its platform image, and binds each row's company combo to a shipping company
  * table that has a blank entry at the top. On the update click, rows are read back into new
- * Bill_order objects, and every order with a tracking number is passed to
- * Presenter.UpdateLogisticsInfo. InitialView, SetProgress and ReflashDatagridView report progress
- * and per-order errors. The IsUpdate flag, set on submit and cleared by ReflashDatagridView,
+ * Bill_order objects, and every order with a tracking number that has not succeeded yet is passed
+ * to Presenter.UpdateLogisticsInfo. InitialView, SetProgress and ReflashDatagridView report
+ * progress and per-order errors. Each row remembers its SendRowState, so failed, stopped and
+ * incomplete orders can be corrected and sent again from the same dialog, while orders that
+ * succeeded are locked. The IsUpdate flag, set on submit and cleared by ReflashDatagridView,
  * decides whether cancel and closing close the form or offer Presenter.Stop.
  */
 using System;
@@ -42,6 +44,32 @@
         /// True from the moment orders are submitted until ReflashDatagridView runs.
         /// </summary>
         private Boolean IsUpdate = false;
+
+        /// <summary>
+        /// True once the user has asked to stop the current update. It is reset on each submit.
+        /// </summary>
+        private Boolean IsStopRequested = false;
+
+        /// <summary>
+        /// How far an order row has come in this dialog. The value is kept in the row's Tag.
+        /// </summary>
+        private enum SendRowState
+        {
+            /// <summary>Not sent yet, left out for missing data, or unconfirmed after a stop.</summary>
+            Waiting,
+            /// <summary>Handed to the presenter, result still open.</summary>
+            Submitted,
+            /// <summary>Finished without an error, never sent again.</summary>
+            Succeeded,
+            /// <summary>Finished with an error, can be corrected and sent again.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Background of the rows that are done.
+        /// </summary>
+        private static readonly Color SucceededBackColor = Color.Gainsboro;
+
         IBatchSendItemPresenter _batchSendItemPresenter;
         /// <summary>
         /// Obtained on first use and then reused for the life of the form.
@@ -116,9 +144,11 @@
                     rowSelect.Cells["orderCode"].Value = order.Ordercode;
 
                     // Only this column and the company combo are editable, and btUpdate_Click
-                    // reads both back.
+                    // reads both back. SetRowState locks them while the order is being sent and
+                    // after it has succeeded.
                     rowSelect.Cells["logisticsNo"].Value = order.Logisticsno;
                     rowSelect.Cells["errMessage"].Value = "";
+                    SetRowState(rowSelect, SendRowState.Waiting);
 
                     BindShipTemplate(order, rowSelect, dtShipCompany);
                 }
@@ -146,35 +176,136 @@
         }
 
         /// <summary>
-        /// 发货结束后，刷新订单列表中对应行的错误信息
+        /// 发货结束后，刷新订单列表中对应行的错误信息,未成功的订单可以修改后重新发货
         /// </summary>
         public void ReflashDatagridView(List<SendItemStateEntity> updateEntity)
         {
-            // Clearing IsUpdate makes cancel close the form again, but btUpdate stays disabled
-            // until InitView re-enables it.
+            // Clearing IsUpdate makes cancel close the form again. btUpdate is enabled again at
+            // the end if any order still has to be sent.
             this.btCancel.Enabled = true;
             this.IsUpdate = false;
             this.renrafenProgressBar.Visible=false;
-            int orderId = 0;
+            Dictionary<int, string> dicOrderIdAndErrors = new Dictionary<int, string>();
             if (updateEntity != null && updateEntity.Count > 0)
             {
                 
-                // Each result is matched against every row through the hidden orderid column, and
-                // every matching row shows its errors in red.
+                // A result without an error text is not a failure, so only real errors are
+                // collected here.
                 foreach (SendItemStateEntity sendItemStateEntity in updateEntity)
                 {
-                    foreach (DataGridViewRow rowSelect in dgvOrderlist.Rows)
+                    string errors = DataConvert.ToString(sendItemStateEntity.Errors);
+                    if (!string.IsNullOrEmpty(errors))
                     {
-                        orderId = DataConvert.ToInt(rowSelect.Cells["orderid"].Value);
-
-                        if (sendItemStateEntity.orderId == orderId)
-                        {
-                            rowSelect.Cells["errMessage"].Value = sendItemStateEntity.Errors;
-                            rowSelect.Cells["errMessage"].Style.ForeColor = Color.Red;
-                        }
+                        dicOrderIdAndErrors[DataConvert.ToInt(sendItemStateEntity.orderId)] = errors;
                     }
                 }
             }
+
+            foreach (DataGridViewRow rowSelect in dgvOrderlist.Rows)
+            {
+                ApplyResult(rowSelect, dicOrderIdAndErrors);
+            }
+
+            this.btUpdate.Enabled = HasRowToSend();
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Moves one row to its state after an update. Errors are matched through the hidden
+        /// orderid column.
+        /// </summary>
+        private void ApplyResult(DataGridViewRow row, Dictionary<int, string> dicOrderIdAndErrors)
+        {
+            // A row that succeeded in an earlier attempt was not part of this one.
+            if (GetRowState(row) == SendRowState.Succeeded)
+            {
+                return;
+            }
+
+            string errors;
+            if (dicOrderIdAndErrors.TryGetValue(DataConvert.ToInt(row.Cells["orderid"].Value), out errors))
+            {
+                SetRowMessage(row, errors);
+                SetRowState(row, SendRowState.Failed);
+            }
+            else if (GetRowState(row) == SendRowState.Submitted)
+            {
+                if (IsStopRequested)
+                {
+                    // After a stop, a missing error does not prove that the order was sent.
+                    SetRowMessage(row, "发货已停止，结果未确认");
+                    SetRowState(row, SendRowState.Waiting);
+                }
+                else
+                {
+                    SetRowState(row, SendRowState.Succeeded);
+                }
+            }
+        }
+
+        private SendRowState GetRowState(DataGridViewRow row)
+        {
+            return row.Tag is SendRowState ? (SendRowState)row.Tag : SendRowState.Waiting;
+        }
+
+        /// <summary>
+        /// Stores the state and locks the two editable cells while the order is being sent and
+        /// after it has succeeded, so the grid always shows the values that were sent.
+        /// </summary>
+        private void SetRowState(DataGridViewRow row, SendRowState state)
+        {
+            bool isLocked = state == SendRowState.Submitted || state == SendRowState.Succeeded;
+
+            row.Tag = state;
+            row.Cells["logisticsName"].ReadOnly = isLocked;
+            row.Cells["logisticsNo"].ReadOnly = isLocked;
+            row.DefaultCellStyle.BackColor = state == SendRowState.Succeeded ? SucceededBackColor : Color.Empty;
+        }
+
+        private void SetRowMessage(DataGridViewRow row, string message)
+        {
+            row.Cells["errMessage"].Value = message;
+            row.Cells["errMessage"].Style.ForeColor = Color.Red;
+        }
+
+        private bool HasRowToSend()
+        {
+            foreach (DataGridViewRow row in dgvOrderlist.Rows)
+            {
+                if (GetRowState(row) != SendRowState.Succeeded)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows in the label below the grid how many orders succeeded, failed or are still open.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int succeededCount = 0;
+            int failedCount = 0;
+            int openCount = 0;
+            foreach (DataGridViewRow row in dgvOrderlist.Rows)
+            {
+                switch (GetRowState(row))
+                {
+                    case SendRowState.Succeeded:
+                        succeededCount++;
+                        break;
+                    case SendRowState.Failed:
+                        failedCount++;
+                        break;
+                    default:
+                        openCount++;
+                        break;
+                }
+            }
+
+            this.lblMes1.Visible = true;
+            this.lblMes1.Text = string.Format("成功{0}单，失败{1}单，未完成{2}单", succeededCount, failedCount, openCount);
         }
 
         /// <summary>
@@ -248,11 +379,25 @@
             {
                 return;
             }
+            // Commit a cell that is still being edited, so the typed value is the one sent.
+            if (!dgvOrderlist.EndEdit())
+            {
+                return;
+            }
             IList<Bill_order> updateBillOrderList = new List<Bill_order>();
+            List<DataGridViewRow> submitRows = new List<DataGridViewRow>();
+            DataGridViewRow firstEmptyRow = null;
+            int emptyCount = 0;
 
             Bill_order updateBillOrder = null;
             foreach (DataGridViewRow row in dgvOrderlist.Rows)
             {
+                // An order that went through in an earlier attempt is not sent again.
+                if (GetRowState(row) == SendRowState.Succeeded)
+                {
+                    continue;
+                }
+
                 // Each order is rebuilt from the grid and carries only id, company id, tracking
                 // number, order code and shop id.
                 updateBillOrder = new Bill_order();
@@ -267,28 +412,55 @@
                 updateBillOrder.Ordercode = DataConvert.ToString(row.Cells["orderCode"].Value);
                 updateBillOrder.Shopid = DataConvert.ToInt(row.Cells["shopid"].Value);
 
-                // Each row with an empty tracking number gets its own message box and is left out,
-                // while the other rows are still submitted.
+                // Each row with an empty tracking number shows the reason in its error column and
+                // is left out, while the other rows are still submitted.
                 if (string.IsNullOrEmpty(updateBillOrder.Logisticsno))
                 {
-                    MessageBox.Show("订单：" + updateBillOrder.Ordercode + "运单号不能为空");
+                    SetRowMessage(row, "运单号不能为空");
+                    SetRowState(row, SendRowState.Waiting);
+                    emptyCount++;
+                    if (firstEmptyRow == null)
+                    {
+                        firstEmptyRow = row;
+                    }
                 }
                 else
                 {
+                    // Remove the error of an earlier attempt.
+                    SetRowMessage(row, "");
                     updateBillOrderList.Add(updateBillOrder);
-                }
-
+                    submitRows.Add(row);
+                }
+
+            }
+
+            // One prompt covers all incomplete rows, and the first of them is brought into view.
+            if (firstEmptyRow != null)
+            {
+                dgvOrderlist.CurrentCell = firstEmptyRow.Cells["logisticsNo"];
+                MessageBox.Show(emptyCount + "个订单的运单号不能为空，请在列表中补充后重新发货");
             }
 
             // If no row is valid, nothing is submitted and the button stays enabled.
-            if (updateBillOrderList != null && updateBillOrderList.Count > 0)
-            {
-                // The button is disabled and the flag set before handing over, so a second click
-                // or a close during the update is handled as an update in progress.
+            if (updateBillOrderList.Count > 0)
+            {
+                foreach (DataGridViewRow row in submitRows)
+                {
+                    SetRowState(row, SendRowState.Submitted);
+                }
+
+                // The rows are locked, the button is disabled and the flags are set before handing
+                // over, so a second click or a close during the update is handled as an update in
+                // progress.
                 this.btUpdate.Enabled = false;
+                this.IsStopRequested = false;
                 this.IsUpdate = true;
                 Presenter.UpdateLogisticsInfo(updateBillOrderList);
             }
+            else
+            {
+                ShowSummary();
+            }
 
             
         }
@@ -299,10 +471,7 @@
             {
                 // Answering Yes only asks the presenter to stop, so the form stays open and
                 // IsUpdate stays true until ReflashDatagridView runs.
-                if (XtraMessageBox.Show("当前正在发货,您确定要停止吗？", "操作提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    Presenter.Stop();
-                }
+                ConfirmStop();
             }
             else
             {
@@ -315,17 +484,27 @@
         {
             // During an update, answering No cancels the close and Yes stops the update and lets
             // the form close. When no update is running, the form closes without a prompt.
-            if (IsUpdate)
-            {
-                if (XtraMessageBox.Show("当前正在发货,您确定要停止吗？", "操作提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    Presenter.Stop();
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
+            if (IsUpdate && !ConfirmStop())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the running update should stop and passes a Yes on to the presenter.
+        /// Returns false when the user wants the update to go on.
+        /// </summary>
+        private bool ConfirmStop()
+        {
+            if (XtraMessageBox.Show("当前正在发货,您确定要停止吗？", "操作提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Set before the call, because the update may end while Stop is still running.
+            this.IsStopRequested = true;
+            Presenter.Stop();
+            return true;
         }
 
 
